The database tests read rows directly and take the first one, or the first two, without checking that the rows are there. When a row is missing, the test dies with a reader or index exception instead of a clear assertion. The connection it opened is then never closed. Every test shares one database copy per run, so an open connection can probably keep the file locked for later tests, including the compaction test. Every direct read should close its connection even when it fails. Missing or extra rows should fail as a plain assertion.

Contar builds a clsAccesoDatos, runs the query, calls DatosRetorno.Read() without looking at the result, reads column N, and only then calls Conexion.Close(). The user test does the same thing by hand. It calls Read() twice, reads IdUsuario after each call, and closes at the end. If anything between EjecutarSQL and Close throws, the close never runs. A Read() that returns false followed by an indexer access will throw.

The header comment says the database copy made by BaseDatos.Preparar is shared by every test in the run. So a connection left open is not just untidy. Jet probably keeps its lock on Duty.bld while a connection is open. CompactarDejaUnaBaseConLosMismosDatos calls JetEngine.CompactDatabase on that same file, and compaction probably needs the file free of other users. One earlier failure could then surface later as an unrelated compaction error, which hides the real cause.

The second weakness is what a failure looks like. Suppose only one of the two AltaUsuario calls stored a row. Under the present lines the query returns one row. The first Read() gives the administrator, and the second Read() returns false. Reading DatosRetorno["IdUsuario"] then throws an invalid-operation error about there being no data, and the connection stays open. The test gets no assertion, and the message does not say that a user is missing. The opposite case also passes unnoticed. If the query came back with three rows, the test would quietly use the first two.

FichajesYDiarioSeEncuentranSoloEnSuDia has the same habit on a smaller scale. It indexes Rows[0] of the table that ObtenerFichajesDiario returns without checking how many rows the table holds. An empty table produces an index exception rather than a failed expectation. A table with a stray second row for that day goes unnoticed.

My plan is to route every direct read through one place that closes the connection in a finally block. The test itself then checks the row count with Assert. I will add a small reader that runs the query and collects one integer column from every row into a List<int>. It closes the connection in a finally even if a Read() or a conversion fails. Contar becomes Assert.Single over that list for column N. A count query always yields exactly one row, so the existing callers still get the same number. Each caller also passes its values through exactly as before. If a query ever gives zero rows or several, the test fails with xUnit's own message instead of a reader exception.

EjecutarSQL stays before the try, in the same place the present code calls it. I do not know how clsAccesoDatos opens its connection. It probably opens it in the constructor or in EjecutarSQL. Calling Conexion.Close() in a finally that also covers a failed EjecutarSQL could meet a connection that was never created and hide the real error. The guarantee I can give safely is that a failed read or conversion no longer leaves the connection open. That is where all the present failures happen.

I considered a cheaper alternative: wrapping the existing Contar body and the hand-written reads in the user test in separate try/finally blocks. That would still leave the user test reading by position with no row-count check, and it would copy the open/read/close sequence twice. A single reader that returns every row lets the user test check Assert.Equal(2, lstIds.Count) before it takes lstIds[0] and lstIds[1]. The ORDER BY NomUsuario comment still holds, because the list keeps the reader's order. I will extend that comment to say that exactly two rows are expected.

For the fichajes test, I will keep the table in a local, assert that Rows.Count is 1, and then compare HoraFich in Rows[0] as before. ObtenerTotalFichajesDia is already expected to be 1 for that day, so requiring the list to hold exactly one row agrees with what the test already claims. This only sharpens the test.

Other parts of the file need to follow. System.Collections.Generic has to be imported for List<int>. The header comment says Contar opens a separate connection. It should now name both readers and say they always close their connections, because the shared-copy argument is the reason for the change. The doc comment on Contar has to say "its single row" instead of "the first row", and it should mention that the test fails on zero or several rows.

Everything else stays as it is: the queries, the aliases, the user names, the dates and the compaction test's comparisons. For the count queries in ElArranqueDejaTextosYEstadosEnLosDosIdiomas and the compaction test, the values are the same as today, for example 6 for each language's states. They now come back through a reader that has closed its connection even on failure. For the user test, today's passing run reads the same two IdUsuario values in the same order. The run that used to end in a reader exception now ends with an assertion that expected 2 rows and found 1, and the lock no longer carries over to the later tests.

@@ -1,10 +1,13 @@
 /*
  * Every test runs against the one database copy that BaseDatos.Preparar makes per run, so rows a
  * test adds stay there for the tests after it. The tests write through clsFunciones and check the
- * results through its own lookups or by counting rows with Contar, which opens a separate
- * clsAccesoDatos connection. Logged-in tests use their own user ids (3001, 3002).
+ * results through its own lookups or by reading rows with Contar and LeerEnteros, which open a
+ * separate clsAccesoDatos connection and always close it, even when a read fails, so a failing
+ * test cannot leave the file locked for the tests after it. Logged-in tests use their own user
+ * ids (3001, 3002).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Duty;
@@ -18,17 +21,32 @@
     {
         /// <summary>
         /// Opens its own connection, runs the query with the given values, and returns column N of
-        /// the first row, so every query passed here must alias its count as N. The connection is
-        /// closed before returning.
+        /// its single row, so every query passed here must alias its count as N. The test fails if
+        /// the query gives no row or more than one. The connection is closed before returning,
+        /// also when a read fails.
         /// </summary>
         static int Contar(string pstrCarpeta, string pstrSQL, params object[] pobjValores)
         {
+            return Assert.Single(LeerEnteros(pstrCarpeta, "N", pstrSQL, pobjValores));
+        }
+
+        /// <summary>
+        /// Opens its own connection, runs the query with the given values, and returns the given
+        /// column of every row, in the order the query gives them. The connection is closed before
+        /// returning, also when a read fails.
+        /// </summary>
+        static List<int> LeerEnteros(string pstrCarpeta, string pstrColumna, string pstrSQL, params object[] pobjValores)
+        {
             var objAcceso = new clsAccesoDatos("Microsoft.Jet.OLEDB.4.0", "Duty.bld", pstrCarpeta, "Access", "admin", "");
+            var lstValores = new List<int>();
             objAcceso.EjecutarSQL(pstrSQL, pobjValores);
-            objAcceso.DatosRetorno.Read();
-            int intTotal = Convert.ToInt32(objAcceso.DatosRetorno["N"]);
-            objAcceso.Conexion.Close();
-            return intTotal;
+            try
+            {
+                while (objAcceso.DatosRetorno.Read())
+                    lstValores.Add(Convert.ToInt32(objAcceso.DatosRetorno[pstrColumna]));
+            }
+            finally { objAcceso.Conexion.Close(); }
+            return lstValores;
         }
 
         [Fact]
@@ -61,15 +79,13 @@
             Assert.True(clsFunciones.ExisteNomUsuario("pruebabd"));
             Assert.False(clsFunciones.ExisteNomUsuario("nadie"));
             string strBD = Application.StartupPath + "\\BD\\";
-            var objAcceso = new clsAccesoDatos("Microsoft.Jet.OLEDB.4.0", "Duty.bld", strBD, "Access", "admin", "");
             // ORDER BY puts "pruebabd" before "pruebabd2", so the first row is the administrator
-            // and the second is the other user.
-            objAcceso.EjecutarSQL("SELECT IdUsuario FROM Usuarios WHERE NomUsuario=? OR NomUsuario=? ORDER BY NomUsuario", "pruebabd", "pruebabd2");
-            objAcceso.DatosRetorno.Read();
-            int intAdmin = Convert.ToInt32(objAcceso.DatosRetorno["IdUsuario"]);
-            objAcceso.DatosRetorno.Read();
-            int intNoAdmin = Convert.ToInt32(objAcceso.DatosRetorno["IdUsuario"]);
-            objAcceso.Conexion.Close();
+            // and the second is the other user. Exactly two rows must come back: one user per
+            // name, neither missing nor stored twice.
+            List<int> lstIds = LeerEnteros(strBD, "IdUsuario", "SELECT IdUsuario FROM Usuarios WHERE NomUsuario=? OR NomUsuario=? ORDER BY NomUsuario", "pruebabd", "pruebabd2");
+            Assert.Equal(2, lstIds.Count);
+            int intAdmin = lstIds[0];
+            int intNoAdmin = lstIds[1];
             Assert.True(clsFunciones.EsUsuarioAdministrador(intAdmin));
             Assert.False(clsFunciones.EsUsuarioAdministrador(intNoAdmin));
         }
@@ -83,7 +99,11 @@
             // Only the fichaje on 13/12/2026 counts: that day gives 1 and the next day gives 0.
             Assert.Equal(1, clsFunciones.ObtenerTotalFichajesDia("13/12/2026"));
             Assert.Equal(0, clsFunciones.ObtenerTotalFichajesDia("14/12/2026"));
-            Assert.Equal("09:30", clsFunciones.ObtenerFichajesDiario("13/12/2026").Rows[0]["HoraFich"]);
+            // The day's list must hold exactly the one fichaje, so a missing row fails here
+            // instead of throwing on Rows[0].
+            var dtFichajes = clsFunciones.ObtenerFichajesDiario("13/12/2026");
+            Assert.Equal(1, dtFichajes.Rows.Count);
+            Assert.Equal("09:30", dtFichajes.Rows[0]["HoraFich"]);
             Assert.True(clsFunciones.ExisteInformacionDia("13/12/2026"));
             Assert.False(clsFunciones.ExisteInformacionDia("14/12/2026"));
         }
